An arena row can show the wrong team's logo. When a row is loaded again with another arena, a logo requested for the previous arena may still arrive afterwards and replace the right one. If the new arena's logo never comes back, the previous team's badge simply stays. This affects both the owner logo and the logo in the busy panel. A row must only ever show logos belonging to the arena it currently displays, falling back to the logo it was created with until its own arrives. Players judge an arena by that badge.

Load writes the record into the row at once, but the two logos come through callbacks handed to GetTeamLogo. Each callback tests only that the sprite is not null and then writes it to the image. Nothing ties the answer to the record that asked for it, so whichever callback runs last decides what the row shows.

That matters because rows are probably reused. ArenaLoadView takes the row out of a views holder and calls Load with the entry at that holder's current ItemIndex, which is how a recycling list usually works. One ArenaCellItem can therefore go through several records while scrolling, and GetTeamLogo, given its callback shape, probably fetches some logos with a delay.

Take a row loaded with o_team_id 7 and then with o_team_id 12. If the logo for 12 arrives first and the one for 7 second, the present lines set teamLogo to 12's sprite and then overwrite it with 7's, so the row names one arena and wears another owner's badge. With a number per Load, the first call holds 1 and the second 2. When 7's answer arrives, 1 no longer equals the current 2 and the sprite is ignored, so 12's logo stays whatever the order.

The second case needs no race. If the answer for 12 is a null sprite, the present condition skips the write and 7's logo remains indefinitely; the existing comment even says that the previous one stays in place. Rejecting late answers does not cure that, because 7's sprite arrived legitimately before the second Load. So each Load also has to put both images back to a neutral state before asking for anything. With that, a null answer for 12 leaves the logo the row was created with, which claims nothing about the owner.

I considered comparing the captured record with the item property inside the callback. It reads nicely, but it depends on how AreanaContent compares, and it treats two loads of the same record as one even if c_team_id has changed between them. A counter raised on every Load has neither problem and needs no knowledge of the record type. Comparing team ids would cover the owner logo but would need separate handling for c_team_id, while one number serves both callbacks.

For the neutral state I take the sprites the images hold on the first Load, before any logo has been written. Doing this in Start would be risky, since Load can run on a freshly created row before Start does. The reset must also come before the requests: if GetTeamLogo answers immediately from memory, its callback runs inside Load, and a later reset would wipe a correct logo. In that immediate case the numbers match, so the sprite is accepted as today. The reset touches only sprites, not sizes, so after a first successful logo the default is drawn in the same 220 by 220 or 120 by 120 box.

The busy logo is looked up by path inside its callback now. Since the reset needs that image on every Load, busy or not, I keep the reference after the first lookup and use it in the callback as well. This assumes every row has BusyPanel/BusyTeamMask/TeamLogo, which is probably so because any row can turn busy, but it should be checked on the prefab. The prefab's own sprites deserve a look too, as they now appear briefly whenever a row is reloaded, even with the same arena.

A test should load one row twice with different owners, hold both callbacks, answer the second and then the first, and expect the second sprite to remain. It should repeat that for two busy records through c_team_id, and check that a null answer after a successful earlier load leaves the default sprite. An answer delivered during Load itself should still be applied. Load keeps its signature and ButtonAction is untouched, so the list code and the test that calls ButtonAction on the first row need no change.

@@ -32,6 +32,18 @@
     /// </summary>
     public Color battleacolor;
     public Color ownedcolor;
+
+    /// <summary>
+    /// Number of the latest Load. A logo callback holding an older number belongs to a record
+    /// that this row no longer shows.
+    /// </summary>
+    private int logoRequest;
+    /// <summary>
+    /// The busy panel's logo and the sprites both logos had before the first Load.
+    /// </summary>
+    private Image busyTeamLogo;
+    private Sprite defaultTeamLogo;
+    private Sprite defaultBusyTeamLogo;
 
     void Start () {
 		
@@ -80,6 +92,9 @@
         _sceneHandler = handler;
         this.item = item;
         this.index = index;
+        // The reset comes before the logo requests, whose callbacks may run immediately.
+        int request = ++logoRequest;
+        ResetTeamLogos();
         if (!string.IsNullOrEmpty(item.a_name))
         {
             arenaName.text = item.a_name.ToUpper();
@@ -118,7 +133,8 @@
         }
 
         // A busy arena hides the owned marker and shows the busy panel with the logo for c_team_id
-        // at 120 by 120. The logo is only replaced when the callback returns a sprite.
+        // at 120 by 120. The default logo is only replaced when the callback returns a sprite and
+        // the row has not been loaded again since the request.
         if (item.in_progress)
         {
             transform.Find("OwnedImage").gameObject.SetActive(false);
@@ -126,11 +142,10 @@
             transform.Find("BusyPanel/BattleBusyText").GetComponent<Text>().text = LocalizationManager.Instance.GetText("BusyinBattle").ToUpper();
             GameManager.getInstance().GetTeamLogo(item.c_team_id.ToString(), (sprite) =>
             {
-                if (sprite != null)
+                if (sprite != null && request == logoRequest)
                 {
-                    transform.Find("BusyPanel/BusyTeamMask/TeamLogo").GetComponent<Image>().sprite = sprite;
-
-                    transform.Find("BusyPanel/BusyTeamMask/TeamLogo").GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
+                    busyTeamLogo.sprite = sprite;
+                    busyTeamLogo.GetComponent<RectTransform>().sizeDelta = new Vector2(120, 120);
                 }
             });
         }
@@ -139,16 +154,32 @@
             transform.Find("BusyPanel").gameObject.SetActive(false);
         }
         // Runs for every row: the o_team_id logo is first sized natively and then forced to 220 by
-        // 220, and a null sprite leaves the previous one in place.
+        // 220. A null sprite, or one requested by an earlier Load, leaves the logo as it is.
         GameManager.getInstance().GetTeamLogo(this.item.o_team_id.ToString(), (sprite) =>
         {
-            if (sprite != null)
+            if (sprite != null && request == logoRequest)
             {
                 teamLogo.sprite = sprite;
                 teamLogo.SetNativeSize();
                 teamLogo.GetComponent<RectTransform>().sizeDelta = new Vector2(220, 220);
             }
         });
+    }
+    /// <summary>
+    /// Puts both logos back to the sprites the row was created with, so that a row loaded again
+    /// does not keep the logos of its previous record.
+    /// </summary>
+    private void ResetTeamLogos()
+    {
+        // Taken on the first Load, before any callback has written a logo.
+        if (busyTeamLogo == null)
+        {
+            busyTeamLogo = transform.Find("BusyPanel/BusyTeamMask/TeamLogo").GetComponent<Image>();
+            defaultTeamLogo = teamLogo.sprite;
+            defaultBusyTeamLogo = busyTeamLogo.sprite;
+        }
+        teamLogo.sprite = defaultTeamLogo;
+        busyTeamLogo.sprite = defaultBusyTeamLogo;
     }
     public void ButtonAction()
     {
